Toasts overwrite each other. When a second toast arrives while one is still on screen, the first one's text disappears at once and only the second is ever seen. Two messages fired close together, such as a result followed by a warning, lose the first.

Toasts should instead show one after another. Each gets its full two seconds, in the order requested. A repeat of the message just ahead should not add another entry. A burst of messages must not tie up the screen for long. The lobby flag should stay set until the last toast finishes.

Today `ShowToast` writes `message` straight into `Toast`, sets `toastLeft` to `ToastSeconds` and raises the lobby flag through `SetToastFlag(true)`. `Update` subtracts `Time.deltaTime` from `toastLeft` while `Toast` is non-null. When the timer reaches zero or below, it sets `Toast` back to null and drops the flag. There is only one slot. Any call that arrives while a toast is visible replaces the text and restarts the timer, and the earlier message is gone without ever having had its two seconds.

An example shows the effect. Suppose `ShowToast("A", …)` runs at t=0 and `ShowToast("B", …)` runs at t=0.5. After the second call `Toast` is "B" and `toastLeft` is back to 2. "A" was visible for half a second, and `Toast` goes null at about t=2.5. The caller that asked for "A" has no way to know its message was cut short, and nothing in the manager remembers it.

The fix I want is a short line of waiting toasts behind the visible one. The visible toast keeps the existing single slot, `Toast`, so everything that reads `Mgr.Toast` today still sees exactly one string or null. For instance, an assertion elsewhere checks that `Toast` equals a particular localized string. Waiting toasts go into a private `List<string>`, oldest first. I use a list rather than a `Queue<string>` because I need to look at the newest waiting entry to collapse repeats, and the queue type does not give me that without LINQ, which this file does not import.

`ShowToast` then has three cases. With `Toast` null, nothing is on screen. The message shows at once with a full `ToastSeconds` timer and the flag is raised, which is the same as today. With a toast on screen, I work out the message that would be shown just before the new one: the last waiting entry if any, otherwise the visible `Toast`. If the new message equals that one, it adds nothing. When nothing is waiting, this means the visible toast simply restarts its timer, exactly as a repeated `ShowToast` does now. When something is waiting, the repeat is dropped, because showing the same text twice in a row would only look like one long toast anyway. Otherwise the message is appended to the line.

To keep a burst from occupying the screen for many seconds, the line is capped by a constant of three waiting entries. When it is full, the oldest waiting entry is removed before the new one is appended. I drop the oldest rather than refusing the newest because the most recent message usually reflects the current state. A stale message shown eight seconds late is worse than one never shown. With the cap, the longest a newly requested toast can wait is about two toasts' worth, roughly four seconds, plus what is left of the visible one.

`Update` keeps its condition unchanged. The `&&` short-circuit still means the timer only counts down while `Toast` is set. When the timer expires, the new lines check the line first. If something is waiting, a small helper takes the first entry, removes it from the list, resets `toastLeft` to `ToastSeconds` and sets the flag again. Only when nothing is waiting does `Toast` become null and `SetToastFlag(false)` run. So the lobby controller's `m_IsToast` stays true across back-to-back toasts instead of flickering false for a frame between them. The helper sets the flag rather than leaving it alone because `SetToastFlag` only writes while `LobbySceneController.Instance` exists. If the lobby controller came into being mid-toast, the next transition brings it up to date. For the same reason, the restart branch in `ShowToast` also calls `SetToastFlag(true)`, as the old single path always did.

I considered letting `toastType` or `arg1` decide whether a toast interrupts instead of queueing. Both parameters are ignored in the present body. Nothing in these lines tells me what their values mean, so giving them behaviour would be guesswork. They stay accepted and unused, and every existing call keeps compiling. I also considered carrying the overshoot of `toastLeft` into the next toast's timer to keep exact cadence. A frame's worth of drift is invisible, and resetting to the full `ToastSeconds` keeps the "each toast gets its full two seconds" rule simple to state and to test.

Back to the example, now with the new lines. At t=0 "A" shows with `toastLeft` 2. At t=0.5 "B" is appended, and `Toast` is still "A". At about t=2.0 `Update` sees the timer expire, finds "B" waiting, and shows it with a fresh 2. At about t=4.0 the line is empty, so `Toast` becomes null and the flag drops. A second example shows the collapse rule. "A" is showing, then "A" arrives again with nothing waiting, so the timer goes back to 2 and `Toast` stays "A", as today. If "B" were already waiting, a further "B" would be dropped, while a further "A" would be appended after "B".

A caller that notices the difference is one that calls `ShowToast` twice in quick succession with different messages and reads `Toast` right away. It used to see the second message and now sees the first until the first expires. That is precisely the behaviour the task asks to change. Single toasts and repeated identical toasts behave as before.

I expose the number of waiting toasts through a read-only property. Tests can then check the line directly instead of stepping time forward just to find out whether something is queued. It does not let anyone change the line, so the order rules stay in one place.

Comments need mending where they would become false. The file header says a toast "runs on a countdown". It now describes toasts running one at a time, with later ones waiting in a short line. The summary on `Toast` says `Update` clears it when the timer expires, and that now has to mention moving the next waiting toast in. The comment in `ShowToast` about a new toast replacing the text no longer holds and goes. The frame-count remark in `Update` stays accurate per toast, and I reword it to say each toast, waiting ones included, lasts about 120 frames at 60 frames a second.

A test should pin down several cases. Two different toasts show in request order, each for its full duration, and `Toast` is null only after both. The flag stays true across the hand-over. A repeat of the visible toast with nothing waiting restarts the timer without queueing. A repeat of the last waiting toast is dropped. A fourth waiting toast pushes out the oldest waiting one, not the visible one. Finally, a single toast still clears after `ToastSeconds` with the flag false.

@@ -2,8 +2,8 @@
  * Loads UI prefabs from asset bundles, keeping one bundle per file path, and stacks the spawned
  * ViewControllers so that removing one resumes the new top. Common popups are tracked in a
  * separate list. The Escape key closes the top popup first, and otherwise sends back to the top
- * view. A toast message runs on a countdown and mirrors its visibility into the lobby controller's
- * flag.
+ * view. Toast messages run one at a time on a countdown; a toast requested while another is showing
+ * waits its turn in a short line. The lobby controller's flag mirrors whether any toast is visible.
  */
 using System.Collections.Generic;
 using dalmeTra.BlueMarbleM.Client.Global;
@@ -19,6 +19,11 @@
         /// Lifetime of a toast in seconds; Update counts toastLeft down from this value.
         /// </summary>
         const float ToastSeconds = 2f;
+        /// <summary>
+        /// Most toasts that may wait behind the visible one. When the line is full, the oldest
+        /// waiting toast is dropped so that a burst of messages cannot keep the screen busy for long.
+        /// </summary>
+        const int MaxPendingToasts = 3;
 
         /// <summary>
         /// Used as a stack whose last element is the top view. LoadAndInstantiate pushes onto it,
@@ -35,7 +40,8 @@
         /// </summary>
         public string RequestIndicator;
         /// <summary>
-        /// Null means no toast is showing; Update clears it when the timer expires.
+        /// Null means no toast is showing. When the timer expires, Update moves the next waiting
+        /// toast here, or clears it when none is waiting.
         /// </summary>
         public string Toast;
         /// <summary>
@@ -43,7 +49,20 @@
         /// the same AssetBundle.
         /// </summary>
         readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Seconds the visible toast has left; only meaningful while Toast is set.
+        /// </summary>
         float toastLeft;
+        /// <summary>
+        /// Toasts waiting behind the visible one, oldest first. ShowToast appends here while a
+        /// toast is showing, and Update takes the first entry when the visible toast expires.
+        /// </summary>
+        readonly List<string> pendingToasts = new List<string>();
+
+        /// <summary>
+        /// Number of toasts waiting behind the visible one.
+        /// </summary>
+        public int PendingToastCount => pendingToasts.Count;
 
         public GameObject LoadAndInstantiate(string bundlePath, string assetName, Transform parent, object arg3, object arg4, object arg5, bool popup)
         {
@@ -118,8 +137,39 @@
 
         public void ShowToast(string message, int arg1, ToastType toastType)
         {
-            Toast = message;
-            // A new toast replaces the text and restarts the full two-second timer.
+            // With nothing on screen the toast shows at once with the full two-second timer.
+            if (Toast == null)
+            {
+                Toast = message;
+                toastLeft = ToastSeconds;
+                SetToastFlag(true);
+                return;
+            }
+            // The message that would show just before this one. Repeating it adds nothing to the
+            // line: with nothing waiting, the visible toast restarts its timer as before; otherwise
+            // the repeat is dropped.
+            var last = pendingToasts.Count > 0 ? pendingToasts[pendingToasts.Count - 1] : Toast;
+            if (message == last)
+            {
+                if (pendingToasts.Count == 0)
+                {
+                    toastLeft = ToastSeconds;
+                    SetToastFlag(true);
+                }
+                return;
+            }
+            // A full line gives up its oldest entry so the newest message is never the one lost.
+            if (pendingToasts.Count >= MaxPendingToasts)
+                pendingToasts.RemoveAt(0);
+            pendingToasts.Add(message);
+        }
+
+        void ShowNextToast()
+        {
+            // Each waiting toast gets its own full timer. The flag is set again rather than left
+            // alone, in case a lobby controller appeared while the previous toast was showing.
+            Toast = pendingToasts[0];
+            pendingToasts.RemoveAt(0);
             toastLeft = ToastSeconds;
             SetToastFlag(true);
         }
@@ -134,11 +184,20 @@
         void Update()
         {
             // The && short-circuit means the timer counts down only while a toast is set; at 60
-            // frames a second, a toast clears after about 120 frames.
+            // frames a second, each toast, waiting ones included, stays for about 120 frames.
             if (Toast != null && (toastLeft -= Time.deltaTime) <= 0f)
             {
-                Toast = null;
-                SetToastFlag(false);
+                // The flag drops only once the line is empty, so it does not flicker between
+                // back-to-back toasts.
+                if (pendingToasts.Count > 0)
+                {
+                    ShowNextToast();
+                }
+                else
+                {
+                    Toast = null;
+                    SetToastFlag(false);
+                }
             }
             // The toast timer above runs every frame, so only the back-key handling depends on
             // Escape.
